The level selection screen shows the stars earned on each finished level, but nowhere does it show how many stars the player has collected in total, or how many can be collected at all. A player has to add up the buttons in their head to see their overall progress. The screen should be able to show a running total such as "4/18", counted the same way the buttons are painted. Scenes that do not provide a place for this label must keep working exactly as they do now.

Today `UpdateStars` walks the buttons and, for every button below `p_endedLevel`, reads the saved value under "lvl" plus the level number from PlayerPrefs. If that value is from 0 to 3, it picks the matching sprite from `star`. The value is used once, to choose a sprite, and then thrown away. So the screen already reads every number a total would need, but it never adds them up or shows the sum anywhere.

The natural place to count is the branch that reads the stored stars. There the value has already been fetched and range-checked. If I add it to a running sum inside the same `lvlStars >= 0 && lvlStars < 4` condition, the total always matches what the buttons show. A stored value of 7 or -1 changes no sprite and adds nothing to the total. Going back to PlayerPrefs in a second loop would repeat the key building and the range check, and the two could drift apart later, so I keep the counting in the loop that exists.

The sum goes in a private field, `p_totalStars`, next to the other `p_` fields. It is reset to zero at the start of `UpdateStars`, so calling it again never counts twice. The open level (`i == p_endedLevel`) and the locked levels add nothing, which is right, because the player has earned nothing there yet. If every level is finished, `p_endedLevel` is at least `n`, every button goes through the stored-stars branch, and all of them are counted.

For display I add a public `Text` field. `Text` comes from UnityEngine.UI, which the file already imports for `Image`, so no new import is needed. The label must be optional. The scene builder that sets up this screen assigns `blocked`, `star`, `load` and `btn` but no label, and that setup has to keep working unchanged. So the method that writes the label simply returns when the field is empty. `Start` calls it right after `UpdateStars(p_maxLevel)`, which is when the sum is complete.

The label shows the earned stars against the most that can be earned, written as "earned/maximum". The maximum is `p_maxLevel * 3`, because 3 is the highest stored value that the range check accepts. I could try to derive it from `star.Length`, but that array also holds the empty sprite and the lock sprite, so the number of entries does not map cleanly onto stars. A plain 3 with a comment is clearer. I also add a small public getter for the total, so tests can check the count without a label in the scene.

Take the case the existing tests set up: `p_endedLevel` is 2, "lvl1" is 3 and "lvl2" is 1. At present, buttons 0 and 1 get `star[3]` and `star[1]`, button 2 gets `star[0]`, and buttons 3 to 5 are locked; no total exists anywhere. With the new code the sprites are exactly the same, `p_totalStars` is 4, and a label, if assigned, reads "4/18" because `p_maxLevel` is 6. If "lvl2" held 9 instead, its button would keep whatever sprite it had, and the total would be 3, giving "3/18".

Nothing the screen already does changes. Sprites, the hiding of "Image/num" on locked buttons, the `blocked` button image, and what `LoadGame` accepts and saves all stay as they are. No PlayerPrefs key is written or renamed; the count only reads values that are already read.

A test should check that the total is 4 for the saved data above. It should check that an out-of-range stored value is left out of the total. It should check that the screen still starts without error when no label is assigned. With a `Text` attached, it should check that the label reads "4/18".

@@ -14,11 +14,14 @@
 	private int p_endedLevel;
 	private int p_Score;
 	private int p_Money;
+	private int p_totalStars;
 
 	public Sprite blocked;
 	public Sprite[] star;
 	public GameObject[] btn;
 	public GameObject load;
+	// Optional label for the total stars earned; may be left empty.
+	public Text totalStars;
 
 	void Start() {
 		LoadPlayerData();
@@ -27,9 +30,11 @@
 		Debug.Log(p_endedLevel);
 		// Requires btn to hold p_maxLevel buttons.
 		UpdateStars(p_maxLevel);
+		UpdateTotalStars();
 	}
 	
 	void UpdateStars(int n){
+		p_totalStars = 0;
 		for (int i = 0; i<n; i++ ){
 
 			// Button i stands for level i+1. With p_endedLevel 2, buttons 0 and 1 show stored
@@ -49,13 +54,27 @@
 					lvlStars = PlayerPrefs.GetInt(nameLVL);
 				}
 				
-				// Only stored values from 0 to 3 change the sprite; any other value leaves it as
-				// it is.
+				// Only stored values from 0 to 3 change the sprite and count toward the total;
+				// any other value leaves the sprite as it is and adds nothing.
 				if(lvlStars >= 0 && lvlStars < 4){
 					btn[i].transform.FindChild("Image").GetComponent<Image>().sprite = star[lvlStars];
+					p_totalStars += lvlStars;
 				}
 			}
 		}
+	}
+
+	// Stars earned on completed levels, as counted by the last UpdateStars call.
+	public int GetTotalStars(){
+		return p_totalStars;
+	}
+
+	// Writes "earned/maximum" to the label, if one is set. A level gives at most 3 stars.
+	void UpdateTotalStars(){
+		if(totalStars == null){
+			return;
+		}
+		totalStars.text = p_totalStars.ToString() + "/" + (p_maxLevel * 3).ToString();
 	}
 
 	public void LoadGame(int id){
